When a store's screen fails to load and the fallback fails too, the player gets nothing: no store, no message. The service also keeps the impression ID, origin, initiative and last-store record of a store that never appeared. If the default layout was the one that failed, the same layout is simply tried again.

A store that cannot be shown should end with the store-closed popup and leave the impression data and last store as they were before the attempt. The default layout should serve only as a fallback for a different asset, and every failed load should be reported.

ShowStore stamps a fresh ImpressionId, StoreOrigin and Initiative onto the cached record, points LastStoreData at it, and then waits for LoadStore. Nothing comes back from that wait. Whether a screen came up or not, ShowStore ends the same way, so it has no means of telling the player that the store failed or of correcting what it has just written.

The cause sits in LoadStore. It keeps a local flag, assetLoadSuccess, which starts as true and is set to false by OnExceptionDelegate. After the first StartScreen the flag is read once, and a false value leads to a log entry, a handled exception and a second StartScreen. After that second call nobody reads the flag. It could not help anyway, since it is already false from the first attempt and is never reset, so a successful fallback and a failed one look identical.

There is a second flaw in the same block. The retry always assigns GetStoreDefaultTheme(storeData) to screenParams.AssetName. That makes sense when a themed asset has failed. When the theme was absent or not in the manifest, asset already holds that default, so the retry asks for the very asset that has just failed, with the same parameters object.

Take a record with a theme asset called HalloweenStore that is in the manifest, and whose default is DefaultFiveItemStoreAssetName. Suppose both assets fail. Today the themed failure is reported, the default is started, its failure goes unreported, and the coroutine ends. LastStoreData is now this record, carrying an ID for an impression nobody had. With the new code both failures are reported, LoadStore hands back false, the previous stamps and LastStoreData return, and the store-closed popup appears.

Now take the same record with no theme. Today the default is started, fails, is reported, and is started again. With the new code asset and defaultAsset are equal, so there is one attempt, one failure report and the popup. If the themed asset fails but the default loads, the player still gets the default store, and the new stamps stay, which is right because that impression really happened.

Dropping the repeat has a cost: a passing failure might have cleared on the second try. I accept it because the existing comment describes the retry as opening the default asset store, which is a change of asset and not a second go at the same one. The player also now gets an answer and can open the store again. Comparing the two names, and not whether a theme was used, also covers a theme that happens to name the default asset.

A coroutine cannot return a value through its IEnumerator, so the result has to travel some other way. A field on the service would be shared between overlapping calls. An Action<bool> passed into LoadStore keeps the result with the call that asked for it, and it matches the lambda style the screen parameters already use.

I want each screen attempt in its own coroutine, StartStoreScreen, which builds its own StartScreenParams, holds its own flag and reports its own failure. A single flag reset between attempts would also work, but a delegate from the first attempt that fires late could then spoil the result of the second. Separate locals remove that possibility, and the constructor arguments and the StoreData entry in the bundle stay as they are.

The tempting alternative for the stamps is to write them only after the screen has loaded. I don't want that, because the screen receives the record through its bundle and probably reads the impression data while it starts. Moving the write would risk screens that report the previous impression. Saving the old values, stamping first and putting the old ones back on failure keeps the order that a successful showing sees today.

Putting values back needs care, since ShowStore is a coroutine and another call can run while this one waits. If a later call has stamped the same record, its ImpressionId differs from the one generated here, and I leave everything alone. If a later call has opened a different store, this record's stamps go back but LastStoreData no longer points at it, so that stays too. Two overlapping calls on one record that both fail can still leave the earlier call's stamps behind. That is narrow enough to accept over a full history of impressions.

On the first failed showing of a session LastStoreData returns to whatever it held before, which may be null. Today it would hold the failed record. Code that reads it presumably copes with null already, as nothing has been opened at that point, but that is worth checking among its readers.

For the message I reuse the store-closed popup that ShowStore already raises when the record is still Invalid. From the player's side the situation is the same: the store they asked for cannot be opened. The exception popup would need an exception to carry, and the failure details already go to the log and the monitor. Both paths now call one small helper, so they cannot drift apart.

This relies on StartScreen finishing after it has invoked OnExceptionDelegate, which the present retry relies on as well. An exception thrown directly inside LoadStore, and not reported through that delegate, would still stop the coroutine as it does now, and I am not widening the work to that. The signature of ShowStore stays the same, and LoadStore is private, so its extra parameter affects only this class. The file's opening comment speaks of retrying with the default, so it should describe the fallback and the failed outcome instead.

Tests should pin down four cases with a screen service that can be told which assets fail. A themed failure followed by a working default starts two assets, shows no popup and keeps the new stamps. Two failures give two reports, one popup and the old stamps. A default that fails with no theme is started exactly once. Finally, a failure that ends after a newer call has stamped the same record must leave the newer ImpressionId in place.

@@ -2,9 +2,10 @@
  * Keeps one data record per store type, registered with the server service at start, and opens
  * stores on request. ShowStore finds the record and asks the server for the store while its type
  * is still Invalid. It then stamps impression data and hands off to LoadStore. LoadStore picks a
- * themed asset, or a default chosen by item count, and retries with the default if the themed
- * screen fails to load. StartService must run before any other member, because it creates the
- * cache.
+ * themed asset, or a default chosen by item count, and falls back to the default if the themed
+ * screen fails to load. When no screen loads, ShowStore puts the earlier impression data back and
+ * shows the store-closed popup. StartService must run before any other member, because it creates
+ * the cache.
  */
 using RENNOTIA.Client.QHS;
 using RENNOTIA.Client.QHS.Events;
@@ -33,6 +34,10 @@
 		public Dictionary<StoreTypes, QHSStoreData> StoresCache { get; private set; }
 
 		private QHSStoreData mLastStoreData ;
+		/// <summary>
+		/// Record of the store opened last. ShowStore sets it before the screen loads and puts the
+		/// earlier record back if no screen comes up.
+		/// </summary>
 		public QHSStoreData LastStoreData { 
 			get{return mLastStoreData;}
 			set{mLastStoreData = value;}
@@ -58,6 +63,11 @@
 		  StoresCache.Add(StoreTypes.HappyHour, (QHSStoreData)Client.ServerService.AddRecord<QHSHappyHourFeatureData>());
 		}		
 		
+		/// <summary>
+		/// Opens the store of the given type, asking the server for it first if needed. A store that
+		/// is closed, or whose screen cannot be loaded, ends with the store-closed popup; in the
+		/// second case the impression data and LastStoreData go back to their earlier values.
+		/// </summary>
 		public IEnumerator ShowStore(StoreTypes storeType, string storeOrigin, string initiative)
 		{
 			QHSStoreData store;
@@ -93,27 +103,56 @@
 			// popup is shown instead.
 			if(store.Type != StoreTypes.Invalid) {
 
+				// Kept so that a showing that never reaches the screen can be undone.
+				var previousImpressionId = store.ImpressionId;
+				var previousStoreOrigin = store.StoreOrigin;
+				var previousInitiative = store.Initiative;
+				QHSStoreData previousStoreData = LastStoreData;
+
 				// Each showing gets a fresh impression ID along with its origin and initiative,
-				// written onto the cached record itself.
-				StoresCache[storeType].ImpressionId = Guid.NewGuid();
-				StoresCache[storeType].StoreOrigin = storeOrigin;
-				StoresCache[storeType].Initiative = initiative;
+				// written onto the cached record itself. This happens before the load, because the
+				// screen is handed the record when it starts.
+				Guid impressionId = Guid.NewGuid();
+				store.ImpressionId = impressionId;
+				store.StoreOrigin = storeOrigin;
+				store.Initiative = initiative;
 				LastStoreData = store;
 
-				yield return StartCoroutine(LoadStore(store));
+				bool storeShown = false;
+				yield return StartCoroutine(LoadStore(store, shown => storeShown = shown));
+
+				if(!storeShown) {
+					// Another call may have stamped this record, or opened another store, while the
+					// screens were loading; whatever it wrote is left alone.
+					if(store.ImpressionId == impressionId) {
+						store.ImpressionId = previousImpressionId;
+						store.StoreOrigin = previousStoreOrigin;
+						store.Initiative = previousInitiative;
+
+						if(LastStoreData == store) {
+							LastStoreData = previousStoreData;
+						}
+					}
+
+					ShowStoreClosedPopup();
+				}
 			}
 			else {
-				Client.Popups.AddPopup(QHSPopupService.PopupPriority.Error , QHSPopupService.Templates.GenerateStoreClosePopup()) ;
+				ShowStoreClosedPopup();
 			}
 		}
 		#endregion Public methods
 
 		#region Private Methods
 		
-		private IEnumerator LoadStore(QHSStoreData storeData) 
-		{
-			string asset = GetStoreDefaultTheme(storeData);
-			bool assetLoadSuccess = true;
+		/// <summary>
+		/// Starts the themed screen of the store, or the default one. Calls onFinished once at the
+		/// end, with true if a screen was loaded and false if every attempt failed.
+		/// </summary>
+		private IEnumerator LoadStore(QHSStoreData storeData, Action<bool> onFinished) 
+		{
+			string defaultAsset = GetStoreDefaultTheme(storeData);
+			string asset = defaultAsset;
 			// The theme asset is used only when it is named and listed in the client asset
 			// manifest; otherwise the default stays, and the miss is logged and reported as a
 			// handled exception.
@@ -132,24 +171,41 @@
 					Client.Monitor.LogHandledException(new Exception(error));
 			}
 			
+			bool assetLoadSuccess = false;
+			yield return StartCoroutine(StartStoreScreen(storeData, asset, loaded => assetLoadSuccess = loaded));
+
+			// The default is a fallback for another asset only; if the default itself failed there
+			// is nothing else to open.
+			if( !assetLoadSuccess && asset != defaultAsset ) {
+				yield return StartCoroutine(StartStoreScreen(storeData, defaultAsset, loaded => assetLoadSuccess = loaded));
+			}
+
+			onFinished(assetLoadSuccess);
+		}
+
+		/// <summary>
+		/// Makes one attempt to start the store screen with the given asset. A failure is logged and
+		/// reported as a handled exception; onFinished then receives false, otherwise true.
+		/// </summary>
+		private IEnumerator StartStoreScreen(QHSStoreData storeData, string asset, Action<bool> onFinished)
+		{
+			// The params and the flag belong to this attempt alone, so one attempt cannot change the
+			// result of another.
+			bool screenLoaded = true;
 			StartScreenParams screenParams = new StartScreenParams(asset,true,true,false,false) {
 				Bundle = new Dictionary<string,object>() { { "StoreData", storeData } },
-				OnExceptionDelegate = a => assetLoadSuccess = false
+				OnExceptionDelegate = a => screenLoaded = false
 			};
 			yield return StartCoroutine(Client.Screens.StartScreen<QHSPopupViewController>(screenParams));
-			
-			//If the store load failed we want to send a message to crittercism and open default asset store
-			if( !assetLoadSuccess ) {
-				// Retries with the default asset on the same params; if the default was the asset
-				// that failed, the same asset is tried again.
+
+			//If the store load failed we want to send a message to crittercism
+			if( !screenLoaded ) {
 				string error = string.Format("Failed To load store's asset {0}",asset);
 				LogError(error);
 				Client.Monitor.LogHandledException(new Exception(error));
-				
-				//override the screen assets name for start screen
-				screenParams.AssetName = GetStoreDefaultTheme(storeData);
-				yield return StartCoroutine(Client.Screens.StartScreen<QHSPopupViewController>(screenParams));
-			}
+			}
+
+			onFinished(screenLoaded);
 		}
 		
 		public QHSStoreData GetStoreFromCache(StoreTypes storeType)
@@ -194,6 +250,14 @@
 			
 			return DefaultFiveItemStoreAssetName;
 		}
+
+		/// <summary>
+		/// Tells the player that the requested store cannot be opened.
+		/// </summary>
+		private void ShowStoreClosedPopup()
+		{
+			Client.Popups.AddPopup(QHSPopupService.PopupPriority.Error , QHSPopupService.Templates.GenerateStoreClosePopup());
+		}
 		
 		#endregion //Private Methods
 	}
